A wild burst can only happen around one centre per spin today, so a game that wants two or three smaller bursts on the same spin cannot be configured. Let "WildBurstOptions" take a "Count" giving the number of bursts once the chance is hit. Each burst should get its own centre, drawn by the existing position weights and never the same cell twice. Overlapping bursts should report a changed cell once. Without "Count", a spin keeps its single burst; a value below 1 means none.

The feature currently makes a single weighted draw. It multiplies one random number by the sum of the cell weights, walks the weights until the remainder goes below zero, and takes that cell as the only centre. Everything after that is built on that one cell: the shape's offsets are added to it, and the resulting cells are the candidates for turning wild. The options object knows a chance and a symbol, so a configuration has no way to ask for more than one burst. A larger shape is no substitute, because its cells always keep the same position relative to each other.

I want the number to live in the same options object, since the feature is constructed without arguments and configuration is therefore the natural place for it. A missing "Count" reads as 1, in the same spirit as the other defaults. That matters for more than the visible result: with a count of 1 the draw still consumes exactly one random number, and still does so before the check for a missing wild symbol, so whatever reads random numbers later in the spin gets the same sequence as today.

For several bursts I repeat the draw and set the weight of each chosen cell to 0 before the next one. The walk already never picks a zero weight, so this gives different centres without a retry loop and keeps the remaining cells in their configured proportions. The weight list is built afresh with ToList, so changing it does not touch the configuration. The alternative of rolling the chance again for every burst would turn the count into a maximum and alter what the chance means, so I leave that roll alone.

Take weights 1, 0, 3 and draws of 0.5. Today the pick starts at 2, becomes 1, 1 and then -2, and index 2 is the only centre. With a count of 2 the first draw is identical, then the weights are 1, 0, 0, the pick starts at 0.5 and drops to -0.5 on the first cell, so index 0 is the second centre. With a count of 3 the last draw works on a sum of 0, finds no index and ends the loop, leaving the two centres already found. A count larger than the number of positively weighted cells therefore yields fewer bursts and no error.

The other part is overlap. With shape [[0,0],[1,0]] and centres at reel 1 and reel 2 of row 1, the bursts produce reel 1, reel 2, reel 2 again and reel 3. The loop skips cells that are already wild, which would usually hide the repeat, but the symbol is configurable and probably nothing forces it to be a wild-typed one. I prefer not to rely on that, so the offset cells of all centres go through Distinct as anonymous values, which compare by content. Cells keep the order of the centres and, within each, of the shape. As a side effect, a shape that lists one offset twice also yields that cell once.

A count of 0 or below never enters the draw loop, leaves no centres and returns early, just as a window without a usable weight does. Both comments that speak of one centre have to change, along with the remark on a missing shape, which now concerns every centre cell.

Tests should pin down that an absent count and a count of 1 give the same cells and consume the same random numbers, that two bursts never share a centre, that an excessive count stops quietly, that zero leaves the spin alone, and that overlapping bursts list each cell once, including with a symbol that is not wild-typed.

@@ -1,7 +1,7 @@
 /*
- * Rolls the burst chance, draws one centre cell by weight, turns the shape's cells wild and
- * re-evaluates the winnings; a failed roll, no wild symbol or no positively weighted cell leaves
- * the spin unchanged.
+ * Rolls the burst chance once, draws "Count" different centre cells by weight, turns the shape's
+ * cells around each of them wild and re-evaluates the winnings; a failed roll, a "Count" below 1,
+ * no wild symbol or no positively weighted cell leaves the spin unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +9,8 @@
 
 namespace Engine
 {
-    // A wild burst: with the chance of "WildBurstOptions" ({"Chance", "Symbol"}), a spin turns the cells of "WildBurstShape"
-    // ([[reel offset, row offset], ...]) around a centre drawn with "WildBurstPositionWeights" ([[weight of each row] per reel])
+    // A wild burst: with the chance of "WildBurstOptions" ({"Chance", "Symbol", "Count"}), a spin turns the cells of "WildBurstShape"
+    // ([[reel offset, row offset], ...]) around "Count" centres, each drawn with "WildBurstPositionWeights" ([[weight of each row] per reel]),
     // into the wild symbol, and the window pays what it shows.
     public class WildBurstFeature : ISlotFeature
     {
@@ -31,20 +31,34 @@
             // Without a weights variant every cell weighs 1; a null entry weighs 0 and is never
             // picked.
             List<double> cellWeights = cells.Select(c => weights == null ? 1 : (double?)weights[c.x]?[c.y] ?? 0).ToList();
-            double pick = spin.SpinOptions.NextDouble() * cellWeights.Sum();
-            // With weights 1, 0, 3 and a draw of 0.5, pick is 2, then 1, 1, -2, so index is 2.
-            int index = cellWeights.FindIndex(w => (pick -= w) < 0);
-            if (wild == null || index < 0)
+            // A missing Count counts as 1. A drawn cell weighs 0 afterwards, so no two bursts share
+            // a centre; once no positive weight is left, the remaining bursts are dropped.
+            int count = (int?)options["Count"] ?? 1;
+            List<Point2> centres = new List<Point2>();
+            for (int burst = 0; burst < count; burst++)
+            {
+                double pick = spin.SpinOptions.NextDouble() * cellWeights.Sum();
+                // With weights 1, 0, 3 and a draw of 0.5, pick is 2, then 1, 1, -2, so index is 2.
+                int index = cellWeights.FindIndex(w => (pick -= w) < 0);
+                if (index < 0)
+                {
+                    break;
+                }
+                centres.Add(cells[index]);
+                cellWeights[index] = 0;
+            }
+            if (wild == null || centres.Count == 0)
             {
                 return;
             }
-            Point2 centre = cells[index];
-            // With no shape configured, only the centre cell turns wild.
+            // With no shape configured, only the centre cells turn wild.
             JToken shape = config.WildBurstShapeVariants == null ? new JArray((object)new JArray(0, 0)) : config.WildBurstShapeVariants.Current;
             WildBurstDisplayMechanic display = new WildBurstDisplayMechanic();
-            foreach (JToken offset in shape.Children())
+            // Bursts may overlap; Distinct keeps a shared cell from being handled twice.
+            foreach (var cell in centres.SelectMany(centre => shape.Children().Select(offset =>
+                new { x = centre.x + (int)offset[0], y = centre.y + (int)offset[1] })).Distinct())
             {
-                int x = centre.x + (int)offset[0], y = centre.y + (int)offset[1];
+                int x = cell.x, y = cell.y;
                 // Offsets outside the window and cells already wild are skipped, so Points lists
                 // only the changed cells.
                 if (x >= 0 && x < window.Count && y >= 0 && y < window[x].Count && !window[x][y].IsWild())
